The points-rule settings page loads two flags that say whether points are earned by item class and by brand, but saving the page ignores them. Whatever is posted for them is dropped, and the save still reports success. Saving should store both flags for the organisation, and log them, when they differ from what is stored, as already happens for the four switches. A request that leaves a flag out or blank must not alter the stored value. Any value other than "0" or "1" should be refused with a message naming the flag, after the existing rule checks.

The save action handles four switches: promotion items, gift certificates, rounding and changed prices. Its own comment says that the range-type and conversion settings loaded by GetBaseSysSetting are not saved by this method. So the entity has a place for VipIntegralItemClsType and VipIntegralItemBrandType, the same view model is used for loading and saving, and yet nothing on the save path looks at either field. A posted change to them is lost without any sign.

That is worse than a missing feature, because the result looks like a success. OnValidate says nothing about the two flags and the switch blocks skip them. Someone who turns on points by brand and enters brand rules ends up with the rules stored and the flag as it was. Whether the points calculation then skips those rules depends on code elsewhere, but that is probably what the flag is for.

The natural place for the new writes is straight after the block for Vip_Integral_ChangePrice, before the three rule lists are merged. The previous values are already in oldEntity by then, and sysSet is there to be reused. Each new block follows the order that the existing comment insists on: Id, Name and Value first, then SaveSet. The comparison with the old value and the Share.InsertLog call also follow the switches, so an unchanged flag produces neither a write nor a log row.

The one real difference from the switches is the type. The switches are booleans and are turned into "1" or "0" on the way in. The range flags are strings, so they can be null or blank, and that is useful: a caller that never sends them can be told apart from one that sends "0". I treat blank as "not sent" and leave the stored value alone. Mapping everything other than "1" to "0" would be shorter, but it would switch the flag off for any client that posts only the switches and the lists. This relies on the view model not filling these two fields with a default of its own, which still has to be checked.

Take an organisation with no stored class flag and a post with VipIntegralItemClsType set to "1". Under the present lines the value is never read and the save goes on to the rule lists. Under the new lines the old value is "0", the posted one is "1", they differ, and Vip_Intgetral_ItemCls_Flag is saved with "1" and logged with "0" as the previous value. Posting "1" again finds both sides equal and writes nothing. Posting null never enters the block.

Since the text goes into the setting as it arrives, it needs a check first. With "2" or "true" in VipIntegralItemBrandType, the present code ignores the value and carries on. Under the new lines OnValidate returns Status 0 with a message that starts with 指定范围积分按品牌 and says that only 0 or 1 is allowed. I prefer refusing to quietly normalising, because "true" most likely means on, and storing it as off would be the opposite of what was asked.

I put these checks at the end of OnValidate, just before Status becomes 1. A request that already fails on a duplicate brand rule therefore keeps getting that message, and the flag messages appear only when the lists are in order. The class flag is checked before the brand flag, which matches the order of the lists. I do not require a flag set to "1" to come with at least one matching rule, since switching the range on before entering rules is a reasonable thing to do.

The setting keys have to be kept exactly as they are spelled, including "Intgetral", because stored rows are found by them. Correcting the spelling in the save alone would create a second row that the load never reads. The display names reuse the wording 指定范围积分按商品类别 and 指定范围积分按品牌, so the log entries read like the page.

I leave the conversion settings out. Three of them are numeric on the view model, so an omitted one cannot be told from a posted zero, and saving them here could wipe a limit that is probably maintained on another page. The comments do need to follow, though: the file header, the note above sysSet and the summary of OnValidate all describe only the switches or only the lists. The flags are written where the switches are, before the transaction scope, so a failed rule insert leaves them stored just as it does the switches, and I say so in the note above sysSet.

A test should pin down the following for each flag: a changed value gives one save and one log entry with the right previous value, an equal value gives none, and null, empty or whitespace gives none. It should also show that "2" is refused before any setting is written, and that a request with both a duplicate brand rule and a bad flag still reports the duplicate.

@@ -1,8 +1,9 @@
 /*
  * Serves the points-rule settings page. GetLoadData returns the organisation's integral switches
  * together with the base, item-class and brand rule lists, and DoSaveEntity writes them back.
- * Saving runs OnValidate first. It then compares four switches with the values GetBaseSysSetting
- * reads now, and stores and logs only the ones that changed. The rule lists are replaced as a
+ * Saving runs OnValidate first. It then compares four switches, and the item-class and brand range
+ * flags when the request carries them, with the values GetBaseSysSetting reads now, and stores and
+ * logs only the ones that changed. The rule lists are replaced as a
  * whole: a delete followed by inserts of the three posted lists inside one TransactionScope, with
  * one log row per inserted rule through InsertLog. All setting reads are scoped to the current
  * user's OrganNo.
@@ -161,10 +162,11 @@
             // Read before any write so each switch can be compared with the value currently stored
             // for this organisation.
             ViewIntegralSetting oldEntity = GetBaseSysSetting();
-            // One SysSetting instance is reused for the four switches, and each block sets Id,
-            // Name and Value before SaveSet. A moved block must keep that order. Only these four
-            // switches are written here; the range-type and conversion settings that
-            // GetBaseSysSetting loads are not saved by this method.
+            // One SysSetting instance is reused for the four switches and the two range flags, and
+            // each block sets Id, Name and Value before SaveSet. A moved block must keep that
+            // order. The conversion settings that GetBaseSysSetting loads are not saved by this
+            // method. All of these writes happen before the transaction scope opens, so a failed
+            // rule insert does not undo them.
             SysSetting sysSet = new SysSetting();
 
             //特价商品允许积分
@@ -209,6 +211,35 @@
                 Share.InsertLog(sysSet, oldEntity.Vip_Integral_ChangePrice ? "1" : "0", funcId);
             }
 
+            // The range flags arrive as text. A blank one was not sent, so the stored value stays;
+            // OnValidate has limited the others to "0" or "1". GetBaseSysSetting gives "0" for a
+            // flag that was never stored, so posting "0" then writes nothing.
+            //指定范围积分按商品类别
+            if (!string.IsNullOrWhiteSpace(entity.VipIntegralItemClsType))
+            {
+                sysSet.Id = "Vip_Intgetral_ItemCls_Flag";
+                sysSet.Name = "指定范围积分按商品类别";
+                sysSet.Value = entity.VipIntegralItemClsType;
+                if (oldEntity.VipIntegralItemClsType != sysSet.Value)
+                {
+                    SysSettingBiz.Proxy.SaveSet(sysSet);
+                    Share.InsertLog(sysSet, oldEntity.VipIntegralItemClsType, funcId);
+                }
+            }
+
+            //指定范围积分按品牌
+            if (!string.IsNullOrWhiteSpace(entity.VipIntegralItemBrandType))
+            {
+                sysSet.Id = "Vip_Intgetral_ItemBrand_Flag";
+                sysSet.Name = "指定范围积分按品牌";
+                sysSet.Value = entity.VipIntegralItemBrandType;
+                if (oldEntity.VipIntegralItemBrandType != sysSet.Value)
+                {
+                    SysSettingBiz.Proxy.SaveSet(sysSet);
+                    Share.InsertLog(sysSet, oldEntity.VipIntegralItemBrandType, funcId);
+                }
+            }
+
             // The three lists are merged into one sequence for insertion, and each item keeps its
             // own IntegralRangeType, which InsertLog uses to word the entry. The lists must not be
             // null, since OnValidate already reads Count on each.
@@ -253,9 +284,9 @@
         }
 
         /// <summary>
-        /// Checks the three rule lists in order and returns at the first failure, with Status 0 and
-        /// a message naming the list and the problem. Status 1 means every check passed, and empty
-        /// lists are skipped.
+        /// Checks the three rule lists in order, then the two range flags, and returns at the first
+        /// failure, with Status 0 and a message naming the list or flag and the problem. Status 1
+        /// means every check passed; empty lists and blank flags are skipped.
         /// </summary>
         protected ObjResult OnValidate(ViewIntegralSetting entity)
         {
@@ -360,6 +391,19 @@
                     objRes.Msg = "指定范围积分按品牌 积分规则不能重复设置。";
                     return objRes;
                 }
+            }
+
+            // The flags are stored as posted, so only the two values the settings use are let
+            // through.
+            if (!string.IsNullOrWhiteSpace(entity.VipIntegralItemClsType) && entity.VipIntegralItemClsType != "0" && entity.VipIntegralItemClsType != "1")
+            {
+                objRes.Msg = "指定范围积分按商品类别 只能设置为0或1。";
+                return objRes;
+            }
+            if (!string.IsNullOrWhiteSpace(entity.VipIntegralItemBrandType) && entity.VipIntegralItemBrandType != "0" && entity.VipIntegralItemBrandType != "1")
+            {
+                objRes.Msg = "指定范围积分按品牌 只能设置为0或1。";
+                return objRes;
             }
             objRes.Status = 1;
             return objRes;
